The delay-line tab does not follow every chip mode. CH_3_4_VISIBLE is only set for ES9842 and ES9822, so in any other mode it keeps whatever an earlier mode left, or false at the start. The tab can then offer channels that are absent, or hide ones that exist. Tooltips also keep the old mode's text after a switch.

Channels 3 and 4 should show for ES9842 and ES9840, and be hidden for ES9822 and ES9820. An unrecognised mode should show them, in line with its ES9842 tooltips. Every chip-mode update should refresh all the tab's tooltips too.

The weak spot is TELVILIO076ChipModeUpdate. Its switch has two cases: ES9842 sets CH_3_4_VISIBLE to true and ES9822 sets it to false. There is no default, so any other mode falls straight through. The notification after the switch is still raised, which means bindings are told to read the flag again and receive a value that belongs to some earlier mode, or to no mode at all.

The enumeration has at least two more members that matter here, ES9840 and ES9820. The tooltip lookup already has a case of its own for ES9820, with its own text tables, so that mode is clearly one the tab is meant to work in. The visibility flag simply never caught up. I treat this as an unhandled input: the mode is valid, the switch just has no answer for it.

Two concrete sequences show the effect. If the tab is built in ES9842 and the model then moves to ES9820 with an accepted update message, the flag is true before the switch statement and true after it, so channels 3 and 4 stay on offer. If the tab is built while the model is in ES9840, nothing assigns the flag, so it is false and the two channels are hidden. With the new cases the first sequence ends in false and the second starts in true.

The result also depends on history, which is what makes it awkward. Going from ES9822 to ES9820 happens to look right, because the leftover false is the right answer. Going from ES9842 to ES9820 looks wrong. The same mode gives two different screens depending on where the user came from, and a quick manual check can easily take the lucky route and miss it.

This matters more because the view model is long-lived. The program registers DelayLineTabViewModel with SimpleIoc.Default, and that container normally hands back the same instance each time it is asked. So I cannot count on a fresh object per mode to clear the stale flag; the update method has to leave it correct by itself every time it runs.

Which modes have four channels is an inference, and I want to be plain about that. The existing cases put ES9842 on the four-channel side and ES9822 on the two-channel side, and the names of the other two pair off the same way, ES9840 with ES9842 and ES9820 with ES9822. That is probably how the parts are divided, but it should be checked against the register documentation before this ships.

For a mode that matches none of the four, I need a choice instead of silence. The tooltip lookup has already made one: its default branch uses the ES9842 tables. Sending the flag the same way, to true, keeps the tab consistent, since it then describes and shows the same chip. Defaulting to false would pair four-channel help text with a two-channel layout, and throwing would turn an unexpected mode into a failure inside the constructor.

That fallback does change something a user could notice. Today an unrecognised mode at construction gives false, and after ES9822 it also stays false; both become true. I think showing a control that may not apply is the milder mistake compared with hiding one that does, and it agrees with the choice the lookup has made. I note the link beside both branches so that nobody later changes one without the other.

The tooltips have the same root problem from another direction. Their getters work out the text from the current mode on each read, so the lookup is not stale in itself. But the update method raises a notification only for CH_3_4_VISIBLE, and a binding normally reads a property again only when it is told to. After a move from ES9842 to ES9820, a bound PROG_DELAY_LINE_TOOLTIP would go on showing the ES9842 text, although a direct read would already return the ES9820 one.

So the update method also has to announce the tooltip properties. I considered raising a single notification with an empty property name, which binding treats as everything having changed. It is shorter, but it would also make every bound register field read its value through the model again, and a tooltip refresh gives no reason for that. Naming the eleven tooltip properties with nameof keeps the effect limited to the texts that depend on the mode.

The cost of an explicit list is that a tooltip added later has to be added there as well. I accept that and say so in the comment above the tooltip properties, which is where someone adding one will be working. Using nameof means a renamed property breaks the build instead of silently dropping out. Reflection over names ending in the suffix would avoid the upkeep, but it seems heavy for a short fixed set and hides what is being raised.

The order inside the update is deliberate. The flag is assigned first, then its notification goes out, then those for the tooltips, so a handler that looks at the flag while responding to a tooltip change already sees the new value. The constructor calls the same method, and at that point nobody has subscribed to the object yet, so the extra notifications are harmless there. The message filter stays as it is: only a ChipModeUpdate whose text is exactly "True" triggers the refresh.

Several comments become false or incomplete and have to move with the behaviour. The note over the tooltip properties says an update notifies only for the flag, which stops being true. The comment in the switch describing modes that keep the previous value goes away, because no mode does that any more. The public setter on CH_3_4_VISIBLE stays, since other code may assign it, though the next accepted update will now overwrite such a value in every mode.

A test should build the view model against a model reporting each of the four modes and expect true, true, false, false for ES9842, ES9840, ES9822 and ES9820. It should then switch both ways between the groups through the messenger, because the transitions are what fail today, and include an undefined mode value expecting true. Finally it should record PropertyChanged during one accepted message and check that all eleven tooltip names arrive along with CH_3_4_VISIBLE, and that no register field name does.

@@ -3,7 +3,8 @@
  * gets and sets its value through the I2CRegisterModel, using its own member name as the key.
  * Boolean fields are stored as 0 or 1 integers, and every write raises a change notification.
  * Tooltip properties pick a text table by the model's current chip mode. A messenger subscription
- * re-reads that mode to update the CH_3_4_VISIBLE flag.
+ * re-reads that mode to update the CH_3_4_VISIBLE flag and to refresh the tooltips. Both treat a
+ * chip mode that is not listed here like ES9842.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
         {
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
             // Runs after the model is resolved because it reads the chip mode from it, so the flag
-            // matches the mode in effect when the tab is built.
+            // matches the mode in effect when the tab is built. Nothing has subscribed to this
+            // object yet, so the notifications raised by this first call reach no binding.
             TELVILIO076ChipModeUpdate();
             // Only a ChipModeUpdate message whose notification text is exactly "True" re-reads the
             // chip mode; any other message is ignored.
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// A plain auto-property; TELVILIO076ChipModeUpdate raises its change notification.
+        /// True when the current chip mode has channels 3 and 4, false when it only has channels 1
+        /// and 2. A plain auto-property; TELVILIO076ChipModeUpdate assigns it for every chip mode
+        /// and raises its change notification, so no value is carried over from an earlier mode.
         /// </summary>
         public bool CH_3_4_VISIBLE { get; set; }
 
@@ -155,8 +159,10 @@
 
         /// <summary>
         /// Each tooltip key is the full property name including the _TOOLTIP suffix, for example
-        /// I2S_DECODER_CH_SEL_TOOLTIP. A chip-mode update in this class raises notification only
-        /// for CH_3_4_VISIBLE, not for these.
+        /// I2S_DECODER_CH_SEL_TOOLTIP. The text depends on the chip mode, so a chip-mode update
+        /// raises notification for each of these through DelayLineToolTipsChanged. A tooltip
+        /// property added here has to be added to that method as well, or its binding keeps the
+        /// text of the earlier mode.
         /// </summary>
         public string I2S_DECODER_CH_SEL_TOOLTIP { get => DelayLineToolTipGetProperty(); }
 
@@ -183,19 +189,50 @@
 
         private void TELVILIO076ChipModeUpdate()
         {
-            // Only these two modes change the flag. For any other mode it keeps its previous
-            // value, which is false before the first assignment, yet the notification below is
-            // still raised.
+            // Every path assigns the flag, so the result depends on the current mode alone and not
+            // on the mode that was active before it.
             switch (_i2CRegisterModel.TELVILIO076ChipMode)
             {
+                // Four-channel modes.
                 case TELVILIO076Mode.ES9842:
+                case TELVILIO076Mode.ES9840:
                     CH_3_4_VISIBLE = true;
                     break;
+                // Two-channel modes.
                 case TELVILIO076Mode.ES9822:
+                case TELVILIO076Mode.ES9820:
                     CH_3_4_VISIBLE = false;
+                    break;
+                // Any unlisted mode gets the ES9842 tooltips from DelayLineToolTipGetProperty, so
+                // it shows the same channels as ES9842 too.
+                default:
+                    CH_3_4_VISIBLE = true;
                     break;
             }
             RaisePropertyChanged(nameof(CH_3_4_VISIBLE));
+            // Raised after the flag is assigned, so a handler that reads the flag while reacting
+            // to a tooltip change sees the value for the new mode.
+            DelayLineToolTipsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notification of every tooltip property, so bindings fetch the texts
+        /// of the current chip mode. The register properties are left out on purpose: a tooltip
+        /// refresh is no reason to read the registers again.
+        /// </summary>
+        private void DelayLineToolTipsChanged()
+        {
+            RaisePropertyChanged(nameof(I2S_DECODER_CH_SEL_TOOLTIP));
+            RaisePropertyChanged(nameof(I2S_DECODER_WORD_SEL_TOOLTIP));
+            RaisePropertyChanged(nameof(I2S_DECODER_POSEDGE_FRAME_TOOLTIP));
+            RaisePropertyChanged(nameof(ENABLE_I2S_DECODER_TOOLTIP));
+            RaisePropertyChanged(nameof(I2S_DECODER_BIT_START_TOOLTIP));
+            RaisePropertyChanged(nameof(ADC_DITHER_NEG_CH4_TOOLTIP));
+            RaisePropertyChanged(nameof(ADC_DITHER_NEG_CH3_TOOLTIP));
+            RaisePropertyChanged(nameof(ADC_DITHER_NEG_CH2_TOOLTIP));
+            RaisePropertyChanged(nameof(ADC_DITHER_NEG_CH1_TOOLTIP));
+            RaisePropertyChanged(nameof(ENABLE_CLK_DL_TOOLTIP));
+            RaisePropertyChanged(nameof(PROG_DELAY_LINE_TOOLTIP));
         }
 
 
@@ -242,6 +279,8 @@
                     ret = _i2CRegisterModel.GetToolTip(typeof(ToolTip9820Bank), typeof(DelayLineRegistersToolTips9820), propName);
                     break;
                 // Any unlisted mode uses the 9842 tables, the same ones used for ES9842.
+                // TELVILIO076ChipModeUpdate relies on this choice when it shows channels 3 and 4
+                // for such a mode, so the two defaults have to change together.
                 default:
                     ret = _i2CRegisterModel.GetToolTip(typeof(ToolTip9842Bank), typeof(DelayLineRegistersToolTips9842), propName);
                     break;
